The success page only gets its state right once its Loaded event fires. It also changes the main window as soon as it is built. Until Loaded, the page reports the executable area as visible with no text (null), which contradicts the hidden, empty area it is meant to show.

Meanwhile the constructor already switches the window to its five-step display. The progress page builds the success page inside its navigation call, so the window's step display can change while the previous page is still on screen.

Wanted: the page reports its real state from the moment it exists, and it only touches the window once it is actually shown.

The page keeps two backing fields, executableText and executableVisibility, with no initializers. They only receive meaningful values in SuccessPage_Loaded, which sets ExecutableVisibility to Visibility.Hidden and ExecutableText to string.Empty. Before that handler runs, executableText is null and executableVisibility is the enum's zero value, Visibility.Visible. Anything that reads the page between construction and Loaded sees a visible executable area with a null text. That includes bindings evaluated once InitializeComponent has run and a data context is in place, as well as any code holding the page. The page's own comment describes the intended state as hidden, keeping layout space while showing nothing.

The second problem is in the constructor. After InitializeComponent and the Loaded subscription, it casts mainWindowController.Window to MainWindow and sets Is5Step to true. The only known caller is the progress page, which does AppController.Navigate(new SuccessPage(AppController)). The page is therefore constructed as the argument of the navigation, before the navigation happens. If the navigation completes asynchronously, as frame navigation in WPF usually does, the window shows the five-step indicator while the progress page is still its content. A page that is built but never shown would leave the window changed too.

Both issues have the same cause: the page's initialisation is split in the wrong place. State that never changes is deferred to Loaded, while a visible side effect on another object runs eagerly. So I move each piece to where it belongs.

For the executable area, the values are fixed. ExecutableText and ExecutableVisibility have private setters, and nothing in the class assigns them except the Loaded handler. They can simply be field initializers: string.Empty and Visibility.Hidden. Then the page is correct from the first read. The assignments in the Loaded handler become redundant and I drop them. The comment explaining why Hidden rather than Collapsed is used moves to the fields, next to the value it explains. I add one sentence noting that without the initializers the fields would read null and Visible, so nobody later removes them as "defaults anyway".

I considered keeping the assignments in Loaded as well, as a belt-and-braces reset. But the setters are private and nothing else writes them, so a reset restores nothing. It would only suggest that the values can drift, which they cannot. The property-changed notification for everything is still raised at the end of the handler via OnPropertyChanged(string.Empty). Bindings therefore still re-read all properties once the page is loaded, including the executable ones. I update that comment so it no longer implies only the notification-less properties need refreshing.

For Is5Step, the natural home is the Loaded handler, which already configures the shared button bar of the window. The button configuration is the same kind of "take over the window's chrome" work and already waits for Loaded. To reach the window from there, the page needs the controller it was given. PageBase probably keeps it, since the progress page refers to an AppController member. I would rather not rely on a base-class member I have not checked. So I keep a private readonly mainWindowController field, assigned in the constructor next to NeedsRestart. Inside the handler the name resolves to that field, and the cast expression stays exactly as it is now. I deliberately do not change how the cast behaves. A window that is not a MainWindow would fail in the same way as today, only later.

Loaded can fire more than once in WPF if the page leaves and re-enters the visual tree. Setting Is5Step to true repeatedly is idempotent, as are the button resets already done there, so a repeat load is harmless. I set Is5Step first in the handler, before the button resets. The step display and the buttons then switch over together, and the order of the button calls stays unchanged.

Some cases are worth spelling out. For a freshly constructed page with needsRestart left at its default of false: today ExecutableVisibility returns Visible and ExecutableText returns null before Loaded. Afterwards they return Hidden and an empty string immediately, and still the same after Loaded. For the window: today, once new SuccessPage(AppController) returns, Is5Step is already true even though Navigate has not yet run. Afterwards it remains whatever it was until the page raises Loaded, and then becomes true. NeedsRestart, NeedsRestartVisibility, WelcomeText and PageTitle are untouched. The constructor signature keeps needsRestart optional, so the progress page's call compiles and behaves the same apart from the timing of Is5Step.

A test should construct the page against a controller whose Window is a MainWindow. Before any Loaded event, it should assert that ExecutableVisibility is Hidden, ExecutableText is empty rather than null, and Is5Step on the window is unchanged. After raising Loaded, it should assert that Is5Step is true and the two executable properties keep their values. A second Loaded should leave everything as it was, to pin down that repeat loads are harmless.

@@ -12,8 +12,13 @@
 {
     public partial class SuccessPage : PageBase
     {
-        private string executableText;
-        private Visibility executableVisibility;
+        private readonly IMainWindowController mainWindowController;
+
+        // The executable area starts hidden and empty. Hidden, unlike Collapsed, keeps the layout
+        // space of the area while showing nothing. Without these initializers the fields would
+        // read null and Visibility.Visible (the enum's zero value) until the page is loaded.
+        private string executableText = string.Empty;
+        private Visibility executableVisibility = Visibility.Hidden;
 
         public bool NeedsRestart { get; private set; }
 
@@ -32,12 +37,13 @@
             : base(mainWindowController, "Success")
         {
             NeedsRestart = needsRestart;
+            this.mainWindowController = mainWindowController;
 
             InitializeComponent();
 
+            // The window's step display is switched when the page is loaded, not here, so that
+            // building the page does not change a window that still shows the previous page.
             Loaded += SuccessPage_Loaded;
-
-            (mainWindowController.Window as MainWindow).Is5Step = true;
         }
 
         public string ExecutableText
@@ -67,6 +73,9 @@
 
         private void SuccessPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded may fire more than once; setting the step display again is harmless.
+            (mainWindowController.Window as MainWindow).Is5Step = true;
+
             ResetButton(EButtonType.Next);
             ResetButton(EButtonType.Previous);
             ResetButton(EButtonType.Quit);
@@ -79,13 +88,9 @@
             SetButtonText(EButtonType.Next, Strings.Finished);
             SetButtonImage(EButtonType.Next, "CancelIcon");
 
-            // Hidden, unlike Collapsed, keeps the layout space of the executable area while
-            // showing nothing.
-            ExecutableVisibility = Visibility.Hidden;
-            ExecutableText = string.Empty;
-
             // Raised for all properties so that WelcomeText, PageTitle and NeedsRestartVisibility,
-            // which have no notifications of their own, are read again.
+            // which have no notifications of their own, and the executable area, whose values are
+            // fixed at construction, are read again.
             OnPropertyChanged(string.Empty);
         }
 
